The level-up screen can show stale or empty values. Change detection watches only some of the values the texts are built from. It does not watch the pending attribute points, the base stats, the pending rosaries, the pending relic levels, the available free levels or the displayed rosary level. So allocating a point or collecting rosaries can leave totals, derived stats and the Apply button text out of date. Separately, when every watched value is 0 or false on the first update, nothing is built and the labels show nothing. The screen should refresh whenever anything it displays from these inputs changes, and always have text after its first update.

UpdateGUIFields rebuilds every text only when CacheUpdated reports that one of its fourteen snapshots differs from the live value. The snapshots cover the current level, the relics obtained, the pending rosary levels, the consumed and respec relic levels, the respec cost, the six modifier toggles and modes, the blue mask state and the nail upgrades. Several values the method actually reads are outside that set. The seven attribute totals are built from status.StrengthStat plus leveling.StrengthIncrease and so on. ApplyText reads status.PendingRelicLevels and status.PendingRosaries. GotFreeLevel reads leveling.GetAvailableRelicLevels(). RosaryLevel comes from LevelingSystem.DisplayPendingRosaryLevel(). The file's own field comment admits the cost: a displayed value without a snapshot only shows its changes after some tracked value also changes.

Here is a concrete case. The Apply button is built as "Apply ({pendRosariesInt} rosaries)" when nothing relic-related is pending. Suppose the player banks 300 rosaries, which is not enough for a new pending level. PendingRosaryLevels and every other tracked counter stay put, CacheUpdated returns false, and the button keeps reading "Apply (0 rosaries)". Attribute allocation works the same way. Say strength is 3 base with 0 pending. A click that raises StrengthIncrease to 1 makes totalStr 4. Unless that click also happens to move one of the fourteen tracked counters, TotalStr stays "3" and NeedleBaseDamage keeps the old strength scaling. I cannot be sure which counters a stat click touches elsewhere, probably only the attribute increase itself, so the screen should not depend on that.

The second weakness is in the first call. ResetCachedValues zeroes the snapshots, and the comment in UpdateGUIFields says it outright: when every tracked value is still 0 or false, nothing counts as changed and the texts keep their previous values. On a new instance those values are null. The same happens to a freshly constructed GameData when the static DataInitialized is already true, because the field initializers are also 0 and false. The GUI concatenates these strings into labels such as "Crit Chance: " + CritChance, so it would show empty values until something moves.

The fix stays inside the pattern the class already uses: snapshot and compare. I add snapshots for the pending relic levels, the pending rosaries, the available relic levels and the displayed pending rosary level. I add one per attribute total, and a flag that records whether a full set of snapshots has been taken at all. CacheUpdated sets cacheOutdated to true from the start whenever that flag is false. The very first check after construction or after a reset therefore always rebuilds, whatever the live values are. ResetCachedValues clears the flag along with the new snapshots, so its comment that a reset instance behaves like a new one remains true.

For the attributes I snapshot the totals rather than the base stats and the increases separately. Every formula consumes the totals, so a change that leaves a total the same cannot change any text derived from it. I keep them in a seven-element array in a fixed order: strength, dexterity, intelligence, artifice, resilience, wisdom, luck. I compare element by element in a loop. I deliberately do not compare a sum. Moving a pending point from dexterity to strength keeps the sum equal but changes both AttackSpeed and NeedleBaseDamage.

That means the totals must exist before the change check. Today they are computed after the early return, so I move their computation above the call to CacheUpdated, pack them into an array and pass it in. The same applies to GetAvailableRelicLevels. I read it once into a local before the check and pass it to CacheUpdated, and after a positive check AvailableRelicLevels is assigned from that local. This avoids asking the leveling system twice per rebuild and guarantees that the snapshot and the displayed value agree. GotFreeLevel still derives from AvailableRelicLevels > 0, unchanged.

DisplayPendingRosaryLevel is read inside CacheUpdated alongside the other status reads and compared against its own snapshot. UpdateGUIFields still calls it again for RosaryLevel when it rebuilds. RosariesToLvlUp is looked up from that displayed level, so tracking it also keeps the rosary requirement honest. Its result is already assigned to the int property RosaryLevel, so holding it in an int local is safe.

I considered turning all tracked values into one int array with a single comparison loop and dropping the individual fields. That would cut the repetition. But it rewrites working code, turns booleans into 1 and 0, and makes the Status reads harder to follow, for no change in behaviour. I also considered dropping change detection and rebuilding on every call. UpdateGUIFields is probably driven from the GUI pass, which runs often. The class documentation says it exists to avoid that, and rebuilding would allocate dozens of strings per frame. Extending the existing snapshots keeps the design and closes the gap.

CacheUpdated keeps its property of running every comparison in one pass even after a change is found. The new checks sit at the end before the return and follow the same shape, so all snapshots are refreshed together. The flag is set to true in the same call that captures the values, so the second call with unchanged state still returns false. The header comment promises exactly that, and it is what keeps the rebuild rare.

The comments need mending in a few places. The header comment speaks of "fourteen tracked values" and says the snapshots are reset. It now has to list what is tracked and mention that a rebuild is forced when no snapshot exists yet. The DataInitialized summary says the next call "zeroes the snapshots". It should say the snapshots are discarded and that call always rebuilds. The comment inside the !DataInitialized branch describes the empty-text outcome, and that no longer happens. The comment on nailUpgrades being tracked in CacheUpdated stays correct.

There are edge cases. When DataInitialized is reset from elsewhere in the program, the next call clears every snapshot, including the attribute array via System.Array.Clear, and rebuilds. That matches the intent of the flag better than today's compare-against-zero. When a tracked value legitimately goes back to 0, the snapshot holds the previous non-zero value, so the comparison still fires. Values the class still does not snapshot, such as the no-argument WispLanternSpeed result, keep the documented limitation. The field comment covering that remains accurate.

Callers see the same property names and types. CurrentLvl is still set on every call before the check, which LevelInfo relies on when it subtracts pending levels from it. AvailableRelicLevels holds the same value as before, just read once earlier. Its only visible difference is that it is refreshed whenever the free-level count changes. The one behavioural change a caller can notice is intended: texts are rebuilt in more situations and are never left null after the first update.

Under the present lines, a state of 300 pending rosaries and 0 everything else yields "Apply (0 rosaries)" if the rosaries arrived after the last rebuild. Under the new lines the pending-rosaries snapshot differs and the text becomes "Apply (300 rosaries)". With strength 3 base plus 1 pending and no other movement, the old code shows TotalStr "3". The new code sees the strength total change from 3 to 4 and shows "4", with NeedleBaseDamage recomputed from 4.

A test should pin down four things. First, a new instance whose tracked inputs are all 0 or false produces non-null texts on its first update. Second, changing only StrengthIncrease rebuilds TotalStr. Third, swapping one point between two attributes rebuilds both totals. Fourth, changing only PendingRosaries updates ApplyText, and a second update with nothing changed leaves the previously built strings in place.

@@ -1,12 +1,16 @@
 /*
  * Builds the display strings for the level-up screen from Bonfire.Instance.Status, LevelingSystem
- * and PlayerData. UpdateGUIFields resets the change-tracking snapshots once, while the static
- * DataInitialized flag is false, then sets CurrentLvl, then asks CacheUpdated whether any of
- * fourteen tracked values differs from its snapshot. Only when one does are all the text
- * properties rebuilt. Each attribute total is the base stat plus the leveling system's pending
- * increase, and those totals feed every stat formula. CacheUpdated compares and overwrites the
- * snapshots in the same pass, so a second call with unchanged state returns false and leaves the
- * texts as they were.
+ * and PlayerData. UpdateGUIFields discards the change-tracking snapshots once, while the static
+ * DataInitialized flag is false, then sets CurrentLvl, computes the attribute totals and the
+ * available relic levels, then asks CacheUpdated whether any tracked value differs from its
+ * snapshot. The tracked values are the level, the relic and respec counters, the pending rosary
+ * levels, pending rosaries and pending relic levels, the available relic levels, the displayed
+ * pending rosary level, the modifier toggles and modes, the nail upgrades and each of the seven
+ * attribute totals. Only when one differs, or when no snapshot has been taken yet, are all the
+ * text properties rebuilt. Each attribute total is the base stat plus the leveling system's
+ * pending increase, and those totals feed every stat formula. CacheUpdated compares and overwrites
+ * the snapshots in the same pass, so a second call with unchanged state returns false and leaves
+ * the texts as they were.
  */
 using UnityEngine;
 
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every GameData instance; while it is false, the next
-        /// UpdateGUIFields call zeroes the snapshots first, and that call then sets it true.
+        /// UpdateGUIFields call discards the snapshots first, so that call always rebuilds the
+        /// texts, and then sets it true.
         /// </summary>
         public static bool DataInitialized;
 
@@ -104,6 +109,20 @@
         private bool _cacheCogflyWarriorEnabled = false;
         private bool _cachePinwielderEnabled = false;
         private int _cacheNeedleUpgrades = 0;
+        private int _cachedPendingRelicLevels = 0;
+        private int _cachedPendingRosaries = 0;
+        private int _cachedAvailableRelicLevels = 0;
+        private int _cachedDisplayedRosaryLevel = 0;
+        /// <summary>
+        /// One snapshot per attribute total, in the order strength, dexterity, intelligence,
+        /// artifice, resilience, wisdom, luck.
+        /// </summary>
+        private readonly int[] _cachedAttributeTotals = new int[7];
+        /// <summary>
+        /// False until CacheUpdated has stored a full set of snapshots, and again after a reset.
+        /// While it is false, the next check reports a change even if every live value is 0 or false.
+        /// </summary>
+        private bool _hasSnapshot = false;
 
         /// <summary>
         /// Recomputes all displayed values whenever any tracked value has changed.
@@ -113,10 +132,9 @@
             // reset all cached values
             if (!DataInitialized)
             {
-                // The reset runs before any comparison, so the first check compares live values
-                // against 0 and false. If every tracked value is still 0 or false, nothing counts
-                // as changed and the texts keep their previous values, which are null on a new
-                // instance.
+                // The reset runs before any comparison and discards the snapshots, so the first
+                // check after it always reports a change and every text is rebuilt, even when all
+                // tracked values are still 0 or false.
                 ResetCachedValues();
                 DataInitialized = true;
             }
@@ -124,9 +142,6 @@
             var leveling = LevelingSystem.Instance;
             int curLvl = LevelingSystem.GetCurrentLevel();
             CurrentLvl = curLvl;
-            
-            // This returns before any text is rebuilt, but CurrentLvl has already been refreshed.
-            if (!CacheUpdated(curLvl)) return;
 
             // Base stat plus the not-yet-applied increase, for example 3 base and 2 pending gives
             // 5. Every formula below uses these totals, so the screen previews stats as they will
@@ -138,8 +153,14 @@
             int totalRes = status.ResilienceStat + leveling.ResilienceIncrease;
             int totalWsdm = status.WisdomStat + leveling.WisdomIncrease;
             int totalLuck = status.LuckStat + leveling.LuckIncrease;
-
-            AvailableRelicLevels = leveling.GetAvailableRelicLevels();
+            int[] attributeTotals = { totalStr, totalDex, totalInt, totalArt, totalRes, totalWsdm, totalLuck };
+            // Read before the change check because it is tracked there as well.
+            int availableRelics = leveling.GetAvailableRelicLevels();
+
+            // This returns before any text is rebuilt, but CurrentLvl has already been refreshed.
+            if (!CacheUpdated(curLvl, availableRelics, attributeTotals)) return;
+
+            AvailableRelicLevels = availableRelics;
             // True whenever GetAvailableRelicLevels reports more than zero. This flag picks the
             // free-level wording for ApplyText below.
             GotFreeLevel = AvailableRelicLevels > 0;
@@ -295,16 +316,21 @@
         }
 
         /// <summary>
-        /// Checks whether any tracked value changed since the last call, refreshes the cache and
-        /// returns the result. Called every time UpdateGUIFields() is called.
-        /// </summary>
-        private bool CacheUpdated(int currentLevel)
+        /// Checks whether any tracked value changed since the last call, or whether no snapshot
+        /// has been taken yet, refreshes the cache and returns the result. Called every time
+        /// UpdateGUIFields() is called, with the attribute totals in the order kept by
+        /// _cachedAttributeTotals.
+        /// </summary>
+        private bool CacheUpdated(int currentLevel, int availableRelics, int[] attributeTotals)
         {
             // Every comparison runs even after one has already found a change. This refreshes all
             // the snapshots in one pass. Returning at the first difference would leave later
             // snapshots stale and force another rebuild on the next call.
             var status = Bonfire.Instance.Status;
-            bool cacheOutdated = false;
+            // With no snapshot yet the texts have never been built for the current state, so a
+            // rebuild is forced whatever the comparisons below find.
+            bool cacheOutdated = !_hasSnapshot;
+            _hasSnapshot = true;
             // Check if level changed
             if (_cachedLvl != currentLevel)
             {
@@ -389,6 +415,42 @@
             {
                 _cacheNeedleUpgrades = PlayerData.instance.nailUpgrades;
                 cacheOutdated = true;
+            }
+            // These feed ApplyText, the free-level flag and the rosary requirement.
+            if (_cachedPendingRelicLevels != status.PendingRelicLevels)
+            {
+                _cachedPendingRelicLevels = status.PendingRelicLevels;
+                cacheOutdated = true;
+            }
+
+            if (_cachedPendingRosaries != status.PendingRosaries)
+            {
+                _cachedPendingRosaries = status.PendingRosaries;
+                cacheOutdated = true;
+            }
+
+            if (_cachedAvailableRelicLevels != availableRelics)
+            {
+                _cachedAvailableRelicLevels = availableRelics;
+                cacheOutdated = true;
+            }
+
+            int displayedRosaryLevel = LevelingSystem.DisplayPendingRosaryLevel();
+            if (_cachedDisplayedRosaryLevel != displayedRosaryLevel)
+            {
+                _cachedDisplayedRosaryLevel = displayedRosaryLevel;
+                cacheOutdated = true;
+            }
+
+            // Each total is compared on its own, so moving a pending point from one attribute to
+            // another still counts as a change even though the sum stays the same.
+            for (int i = 0; i < _cachedAttributeTotals.Length; i++)
+            {
+                if (_cachedAttributeTotals[i] != attributeTotals[i])
+                {
+                    _cachedAttributeTotals[i] = attributeTotals[i];
+                    cacheOutdated = true;
+                }
             }
             return cacheOutdated;
         }
@@ -414,6 +476,12 @@
             _cacheCogflyWarriorEnabled = false;
             _cachePinwielderEnabled = false;
             _cacheNeedleUpgrades = 0;
+            _cachedPendingRelicLevels = 0;
+            _cachedPendingRosaries = 0;
+            _cachedAvailableRelicLevels = 0;
+            _cachedDisplayedRosaryLevel = 0;
+            System.Array.Clear(_cachedAttributeTotals, 0, _cachedAttributeTotals.Length);
+            _hasSnapshot = false;
         }
 
         /// <summary>
